Knife hits have no effect on how the wooden target turns. A knife can land at full force and the wheel keeps spinning at exactly the same speed. The killing hit is no different: the target goes on turning at full speed, or keeps ping-ponging, while it crumbles, until it is removed two seconds later.

Each hit that does not kill should briefly knock the spin down, and the spin should then recover smoothly. The killing hit should bring the target to a quick stop. This should work in both the steady and the gradual spin modes, designers should be able to tune it, and it should be possible to switch it off per target.

Today the spin is decided once, in Start, and FixedUpdate applies it every physics step as 360 * Time.fixedDeltaTime * rotateSpeed degrees. In the steady mode rotateSpeed is a random pick that scales with the level and is then signed. In the gradual mode a ping-pong LeanTween overwrites rotateSpeed on every update. Hit lowers HP, records the knife, plays particles, shakes the local position and flashes the material, but nothing in it touches the spin. On the killing hit, Hit calls Explode, plays crushParticle and returns. The spin tween, if there is one, keeps running, and FixedUpdate keeps turning the transform. The only thing that stops the gradual tween is OnDestroy.

So the missing piece is a link between impacts and rotation. The simplest mistake would be to change rotateSpeed directly in Hit. That fails in the gradual mode, because the ping-pong tween writes rotateSpeed on every update and would wipe out any slowdown within a frame. It would also change the meaning of a public field that the program already reads and writes: one test sets rotateSpeed to 1 directly, and another reads rotateSpeed from a destroyed target to compare it later. I want rotateSpeed to stay "the speed the target wants to spin at". The hit reaction will be a separate multiplier, spinFactor, which FixedUpdate multiplies in. At 1 nothing changes. Lower values slow the target, and 0 stops it. Because the multiplier sits on top of whatever rotateSpeed is, the same code covers both spin modes.

For a non-lethal hit I cancel any running recoil tween. Then I set spinFactor to 1 - Mathf.Clamp01(hitSlowdown) and tween it back to 1 over hitRecoverTime with easeOutQuad, which is the easing the flash and shake already use. The tween's id goes into recoilID, the same way flashID and spinID are kept. Cancelling first means quick hits do not stack into a near-stop; each hit restarts the recoil from the slowed value. This matches how the flash is handled, where the comment says quick hits should not stack. The clamp keeps an inspector value above 1 from turning the slowdown into a reversal, and keeps a negative value from speeding the target up.

For the killing hit I cancel spinID so the ping-pong stops changing rotateSpeed. I also cancel recoilID, then tween spinFactor from its current value down to 0 over deathBrakeTime. Starting from the current value matters. If the kill lands while a recoil is halfway back, say at 0.8, the brake continues smoothly from 0.8 instead of jumping up to 1 first. If deathBrakeTime is zero or negative, I set spinFactor to 0 at once rather than build a zero-length tween. This call comes after Explode and crushParticle.Play, so the order of those two calls stays as it is.

A worked example, with Time.fixedDeltaTime at 0.02 and a steady rotateSpeed of 0.5. Today every step turns the target 360 * 0.02 * 0.5 = 3.6 degrees, before and after every hit and through the whole destruction window. With the defaults of 0.35 slowdown and 0.4 seconds recovery, the step right after a hit turns 3.6 * 0.65 = 2.34 degrees. The angle then eases back to 3.6 degrees per step over the next 0.4 seconds. On the fifth hit of a 5-HP target, the step size falls from wherever it is to 0 within 0.2 seconds, and the target stays still until its holder is destroyed.

The gradual example works the same way. Suppose the tween has rotateSpeed at -1.1 when a knife lands. FixedUpdate turns by 360 * 0.02 * -1.1 * 0.65 = about -5.15 degrees that step instead of -7.92. Meanwhile the ping-pong goes on moving rotateSpeed underneath, because only the factor is touched. After a kill, rotateSpeed freezes at whatever value it had at that moment. Today it would keep moving until OnDestroy.

The switch is reactToHits, defaulting to true. When it is off, both the recoil and the brake return immediately, so the spinID tween is left alone and spinFactor stays at 1. The target then behaves as it does today. I put the guard inside both helpers rather than at the call sites. That way Hit reads plainly and a future caller cannot bypass the flag.

Start resets spinFactor to 1 before anything else. The field is public so it can be watched in the inspector. A value serialised on a prefab, or left over from play-mode tinkering, should not leave a target spinning at half speed or standing still from the first frame.

OnDestroy has to cancel recoilID alongside spinID. Otherwise a recoil or brake tween could outlive the component and keep writing to it. This is the same reason the spin tween is cancelled there now. Passing -1 when no recoil ever ran follows the existing pattern: the current code already cancels spinID while it is still -1 in the steady mode, and cancels flashID at -1 on the first hit.

Other tween code in the file could interfere, so I checked it. ShakeLocalPosition calls LeanTween.cancel(obj) on the target's own game object. The spin, flash and new recoil tweens are created with LeanTween.value without passing a game object, so that cancel should probably not reach them. The shake also runs before the recoil is started in Hit, so even an overlap would not cancel the fresh recoil. The collider is only disabled in Destroyed. If another knife arrives between the killing hit and Destroyed, HP drops below zero and the killing branch runs again. The brake then simply restarts from the current factor toward 0, which is harmless. Calling Explode twice in that case is existing behaviour that I am not touching.

Several comments become incomplete or wrong and need updating. The class header should say that hits knock the spin down and that the kill brakes it. The gradual-spin comment in Start says only OnDestroy cancels the loop, but now the killing hit does too. The Hit summary lists what the killing hit does and skips. The FixedUpdate summary explains rotateSpeed as turns per second, and should now mention that spinFactor scales it. The new fields get a short comment in their own region next to Scoring.

Callers should be unaffected. The scene setup only assigns renderers, colliders, particles and remnants. GameplayController reads HP and calls Destroyed, and neither of those changes. The existing game test still sees the crush particles playing after the last hit, five attached knives, the collider disabled, the knives detached and the remnants gone. None of that path is altered. The test that reads rotateSpeed from a destroyed gradual target gets a value that no longer changes after the kill, which is what it should observe anyway.

A test of the new behaviour should hit a steady target once, with Time.fixedDeltaTime fixed. It should check that spinFactor equals 1 - hitSlowdown right after the hit, and that it is back at 1 after hitRecoverTime has passed. A second case should deliver the killing hit to a gradual target. It should check that spinFactor reaches 0 after deathBrakeTime and that rotateSpeed stops changing from then on. A third case should turn reactToHits off and assert that spinFactor stays 1 through a full kill.

@@ -2,8 +2,9 @@
  * Runs a spinning wooden target that knives stick into. Start picks a random spin speed and
  * direction, which grows with GameplayController's current level and may be replaced by a
  * ping-pong tween, and FixedUpdate turns the object by that speed. Each knife contact lowers HP,
- * records the knife's body and plays a shake and flash. At zero HP it asks GameplayController to
- * explode, and Destroyed then scatters the remnants and attached knives and removes the target.
+ * records the knife's body, plays a shake and flash and briefly knocks the spin down before it
+ * recovers. At zero HP it asks GameplayController to explode and brakes the spin to a stop, and
+ * Destroyed then scatters the remnants and attached knives and removes the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
     public int HP = 5;
     #endregion
 
+    #region HitReaction
+    // Each non-lethal hit knocks the spin down by hitSlowdown of its speed and eases it back to
+    // full over hitRecoverTime seconds. The killing hit instead brakes it to a stop over
+    // deathBrakeTime. With reactToHits off, hits leave the spin untouched.
+    public bool reactToHits = true;
+    public float hitSlowdown = 0.35f;
+    public float hitRecoverTime = 0.4f;
+    public float deathBrakeTime = 0.2f;
+    // Scales rotateSpeed in FixedUpdate; 1 is full speed, 0 a standstill.
+    public float spinFactor = 1f;
+    public int recoilID = -1;
+    #endregion
+
     #region VFX
     public SpriteRenderer thisSr;
     public Collider2D thisCollider;
@@ -42,6 +56,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Always start at full speed, whatever value the inspector kept.
+        spinFactor = 1f;
+
         if(attachedKnives.Count == 0)
         {
             attachedKnives = new List<Rigidbody2D>();
@@ -59,7 +76,7 @@
         {
             // Ping-pongs rotateSpeed between about +(speed+0.25..0.75) and -(speed+0.25..0.75)
             // over timeTook. The spin slows, reverses and returns, replacing the speed picked
-            // above. The loop never ends by itself, so OnDestroy cancels it.
+            // above. The loop never ends by itself, so the killing hit and OnDestroy cancel it.
             spinID = LeanTween.value(speed +Random.Range(gradualSpinMultipliers[0], gradualSpinMultipliers[1]),
             speed*-1 - Random.Range(gradualSpinMultipliers[0], gradualSpinMultipliers[1]),
             timeTook)
@@ -79,15 +96,17 @@
     private void OnDestroy()
     {
         LeanTween.cancel(spinID);
+        LeanTween.cancel(recoilID);
     }
 
     /// <summary>
     /// rotateSpeed is measured in turns per second: at 0.5 the target turns 180 degrees each
-    /// second, and a negative value spins it the other way.
+    /// second, and a negative value spins it the other way. spinFactor scales it on top: it is 1
+    /// at rest, dips after each hit and falls to 0 after the killing hit.
     /// </summary>
     private void FixedUpdate() 
     {
-        transform.Rotate(new Vector3(0,0, 360 * Time.fixedDeltaTime* rotateSpeed));    
+        transform.Rotate(new Vector3(0,0, 360 * Time.fixedDeltaTime* rotateSpeed * spinFactor));    
     }
 
     public void Init()
@@ -105,7 +124,8 @@
 
     /// <summary>
     /// The knife is recorded before the HP check, so the final knife also falls away in Destroyed.
-    /// On the killing hit the crush particles play and the shake and flash are skipped.
+    /// On the killing hit the crush particles play, the spin brakes to a stop and the shake, flash
+    /// and recoil are skipped.
     /// </summary>
     public void Hit(GameObject theKnife)
     {
@@ -116,12 +136,14 @@
         {
             GameplayController.Instance.Explode();
             crushParticle.Play();
+            BrakeSpin();
             return;
         }
 
 
         hitParticle.Play();
         ShakeLocalPosition(this.gameObject, 0.15f, 0.05f);
+        RecoilSpin();
         // Cancelling with completion callbacks run resets the flash to 0 before a new one starts,
         // so quick hits don't stack. Each flash fades _FlashAmount from 0.75 to 0 over 0.25
         // seconds.
@@ -132,6 +154,52 @@
         }).setOnComplete(()=>
         {
             thisSr.material.SetFloat("_FlashAmount", 0);
+        }).uniqueId;
+    }
+
+    /// <summary>
+    /// Knocks spinFactor down by hitSlowdown and eases it back to 1 over hitRecoverTime. A hit
+    /// during a running recoil restarts it from the slowed value, so quick hits don't stack.
+    /// </summary>
+    private void RecoilSpin()
+    {
+        if(!reactToHits)
+            return;
+
+        LeanTween.cancel(recoilID);
+        spinFactor = 1f - Mathf.Clamp01(hitSlowdown);
+        recoilID = LeanTween.value(spinFactor, 1f, hitRecoverTime).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float f) =>
+        {
+            spinFactor = f;
+        }).setOnComplete(()=>
+        {
+            spinFactor = 1f;
+        }).uniqueId;
+    }
+
+    /// <summary>
+    /// Stops the ping-pong spin, so rotateSpeed keeps the value it had at the kill, and brings
+    /// spinFactor from wherever it is down to 0 over deathBrakeTime.
+    /// </summary>
+    private void BrakeSpin()
+    {
+        if(!reactToHits)
+            return;
+
+        LeanTween.cancel(spinID);
+        LeanTween.cancel(recoilID);
+        if(deathBrakeTime <= 0f)
+        {
+            spinFactor = 0f;
+            return;
+        }
+
+        recoilID = LeanTween.value(spinFactor, 0f, deathBrakeTime).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float f) =>
+        {
+            spinFactor = f;
+        }).setOnComplete(()=>
+        {
+            spinFactor = 0f;
         }).uniqueId;
     }
 
